The skill bar arrangement test never puts a skill on a button that already holds another one, although players do this all the time. It also doesn't check Thunder Wave after the first session, and its comparisons could pass with nothing placed at all. Cover replacing an occupied button, and make every placement check prove that a learned skill really is in the slot.

The summary of `S2_ArrangeSkillBar` promises that Flame Slash on the fourth slot and Thunder Wave on the third are both written when the list closes. After the first session, however, the assertions read only `c.ShortcutSheets[4]` and `c.ShortcutSheets[2]`. Thunder Wave is first examined after the second session, so a client that wrote it one session late would go unnoticed. Every placement in the test also targets an empty button or the refused slot 5. Nothing covers a skill landing on a button that another skill already holds, and that is where the old entry of either skill could be left behind.

The comparisons have a second weakness. `Assert.Equal(PhraseOf(3002), c.ShortcutSheets[4])` compares two values that can both be 0, because an empty slot reads 0, and `PhraseOf` probably returns 0 too when the skill is not among the character's phrases. In that case the present line passes with 0 against 0. I want one check that first requires a non-zero phrase, then compares the sheet, then compares the index in `ShortcutParams`. Today only slot 3 has its index compared. A small helper, `AssertOnBar`, fits better than repeating three assertions at each of the four placements, and it keeps the expected slot easy to read at the call.

For the occupied button I extend the same scenario instead of writing another test. After the second session the bar is already in the state I need: Flame Slash at level 2 on slot 2 and Thunder Wave on slot 3. A third session puts Thunder Wave on button 5, which is slot 2. The expected result is Thunder Wave in slot 2 and 0 in slots 3 and 4. The summary already says that a moved skill's old button is cleared, and I apply the same rule here. If the client swapped the two skills instead, slot 3 would hold Flame Slash and the test would fail there. I take replacement as the intended behaviour, but this still has to be confirmed by running it against the client.

Two concrete cases show the difference. Suppose the first close writes Flame Slash to slot 4 but leaves slot 3 at 0. The present assertions after that session all pass, because slot 4 matches and slot 2 is 0, whereas `AssertOnBar(3003, 3)` fails at once. Suppose instead that the third session leaves Thunder Wave in both slot 2 and slot 3. Nothing exercises that today, and the new check that slot 3 is 0 catches it.

Losing its button must not cost the character the skill, so the last assertion requires that Flame Slash is still known at level 2. The existing direct comparison with `GameService.SkillOf(3002, 2).PhraseId` for slot 2 stays, since it pins the level independently of `PhraseOf`. The check that slot 5 remains empty after the refused Sword Strike stays as well. The summary gains a sentence about the third session so that it describes the whole scenario.

@@ -66,7 +66,8 @@
 
     /// <summary>S2: Flame Slash put on the fourth bar slot and Thunder Wave on the third are written to the shortcut
     /// branch when the list closes; in the next session Flame Slash is upgraded, then put on the second: its old button
-    /// is cleared; the basic attack cannot be placed. (Its own character: S1 spends the fixture's ZhenQi.)</summary>
+    /// is cleared; the basic attack cannot be placed. In a third session Thunder Wave put on the second takes Flame
+    /// Slash's place there and leaves the third empty. (Its own character: S1 spends the fixture's ZhenQi.)</summary>
     [Fact]
     public void S2_ArrangeSkillBar()
     {
@@ -91,7 +92,8 @@
         CloseSkills();
         w.Do("wait 0.5");
         Character c = w.Character;
-        Assert.Equal(PhraseOf(3002), c.ShortcutSheets[4]);
+        AssertOnBar(3002, 4);
+        AssertOnBar(3003, 3);
         Assert.Equal(0u, c.ShortcutSheets[2]);
         OpenSkills();
         w.Do("click Flame Slash");
@@ -104,9 +106,30 @@
         w.Do("wait 0.5");
         Assert.Equal(GameService.SkillOf(3002, 2).PhraseId, c.ShortcutSheets[2]);
         Assert.Equal(0u, c.ShortcutSheets[4]);
-        Assert.Equal(PhraseOf(3003), c.ShortcutSheets[3]);
-        Assert.Equal(Array.IndexOf(c.Phrases, PhraseOf(3003)), c.ShortcutParams[3]);
+        AssertOnBar(3002, 2);
+        AssertOnBar(3003, 3);
         Assert.Equal(0u, c.ShortcutSheets[5]);
+        // A button that holds a skill takes the new one: Flame Slash leaves the bar, Thunder Wave its old button.
+        OpenSkills();
+        PutOnBar("Thunder Wave", 5);
+        CloseSkills();
+        w.Do("wait 0.5");
+        AssertOnBar(3003, 2);
+        Assert.Equal(0u, c.ShortcutSheets[3]);
+        Assert.Equal(0u, c.ShortcutSheets[4]);
+        // Off the bar it is still learned, at the level it was raised to.
+        Assert.Equal(GameService.SkillOf(3002, 2).PhraseId, PhraseOf(3002));
+    }
+
+    /// <summary>The shortcut slot holds the skill as the character knows it: its phrase (an empty slot reads 0, which
+    /// never counts as a skill) and the phrase's index.</summary>
+    void AssertOnBar(int skillId, int slot)
+    {
+        Character c = w.Character;
+        uint phrase = PhraseOf(skillId);
+        Assert.NotEqual(0u, phrase);
+        Assert.Equal(phrase, c.ShortcutSheets[slot]);
+        Assert.Equal(Array.IndexOf(c.Phrases, phrase), c.ShortcutParams[slot]);
     }
 
     /// <summary>A monster of the world's boar row placed dx metres east of the player (test setup: the map's own boar
